Conditional formulas accept `>`, `<`, `>=`, `<=` and `==`, but there is no way to test for "not equal". A formula such as `if (A != 0) B/A else 0` is not recognised as a conditional today. The whole `if … else …` text is then handed to the calculator as one expression, and it fails or gives nonsense.

Please support a not-equal comparison in `if (...) ... else ...` formulas. Accept both the `!=` spelling and the `<>` spelling, since users come from different tools. The existing comparisons must keep working exactly as they do now.

Formulas pass through three steps. `SY_Prepare` first rewrites the raw text so every operator has blanks around it. `SY_PrepareIF` then looks for an `if (condition) positive else negative` shape and picks one branch. Finally `SY_Execute` splits the result on blanks and hands the tokens to the shunting-yard calculator. The program's model code calls them in exactly that order.

`SY_PrepareIF` only treats a condition as a comparison if it contains `>`, `<` or `==`. So a not-equal test falls through. When that outer check fails, `calc` keeps its original value and is returned with a leading space. The tokens `if`, `(`, `else` and the branch expressions then all reach `SY_Execute` as one expression, which probably throws or evaluates to something unrelated.

The `!=` spelling does not even survive `SY_Prepare` cleanly today. Take `if (2 != 3) 5 else 7`. The `=` rule splits `!=` into `! = `. No later rule joins it again, because the three re-joining replacements only know `<  =`, `>  =` and `=  =`. The condition `SY_PrepareIF` sees is therefore roughly ` 2 ! =  3 `. It contains none of the recognised operators, so the formula is returned whole rather than yielding 5.

The `<>` spelling is worse, because it is silently misread. `<>` becomes ` <  > ` after the single-character rules. `SY_PrepareIF` then takes the `>` branch, with a left side that ends with `<`. That goes to `SY_Execute` as a trailing operator, which at best gives a wrong comparison.

I want both spellings to arrive at `SY_PrepareIF` as one token, ` != `, with blanks on both sides, the same way `<=` and `==` do. For `!=`, the text after the `=` rule is `! = ` with exactly one blank, because `!` has no rule of its own. One more replacement of `! =` by ` != ` at the end of the chain joins it. For `<>`, the text after the `>` and `<` rules is ` <  > ` with two blanks, so replacing `<  >` by `!=` yields ` != `.

Both replacements go after the existing re-joining ones. They cannot disturb `<=`, `>=` or `==`, because those are already joined by then. A text like `<  =` never contains `<  >` or `! =`. I also considered adding a `!` rule to the single-character block, mirroring `<` and `>`. But that would introduce a new bare-`!` token everywhere in formulas, so I keep the fix to the two-character pattern.

In `SY_PrepareIF`, I widen the outer test with `condition.Contains("!=")` and add a branch after the `==` one. The branch follows the same slicing convention as its neighbours. The left side ends one character before the operator, dropping the blank `SY_Prepare` put there. The right side starts two characters after it, because the operator is two characters long.

The order of the branches matters here. A condition holding `!=` contains no `>`, no `<` and no `==`, so none of the earlier branches can capture it. Equally, a condition using `==` never contains `!=`, so placing the new branch last is safe. The comparison is the plain negation of the `==` branch, with the same exact floating-point semantics.

I keep the documented contract that these conditions expect text already passed through `SY_Prepare`. If `SY_PrepareIF` were called on raw `<>`, it would still take the `>` branch as before. Since both callers run `SY_Prepare` first, that is acceptable, and I note it in the summary comment. Two comments need mending. The summary's list of supported operators now includes `!=` and its `<>` alias. The `SY_Prepare` comment about "the last three replacements" is no longer the whole story, because two more joins follow.

With the change, `if (2 != 3) 5 else 7` gives a condition whose left side executes to 2 and right side to 3. They differ, so the positive branch ` 5 ` is chosen and the result is 5. `if (3 <> 3) 5 else 7` is joined to ` != `, compares 3 with 3, and yields 7.

A test should pin both spellings in both outcomes, through the full `SY_Prepare`, `SY_PrepareIF`, `SY_Execute` chain. It should also check that `<=`, `>=` and `==` conditions still evaluate as before. That shows the extra replacements at the end of the chain do not alter them.

@@ -215,7 +215,10 @@
             // The order of replacements matters. LOG10 must come before LOG, or "LOG10" would
             // become " 10 g 10". Every operator gets spaces around it so SY_Execute can split on
             // blanks. Two-character comparisons are first split apart by the single-character
-            // rules and then joined again by the last three replacements.
+            // rules and then joined again by the replacements at the end of the chain. "!=" is
+            // left as "! =" by the "=" rule (there is no rule for "!") and is joined to " != ";
+            // "<>" ends up as " <  > " and is rewritten to the same " != " token, so both
+            // spellings of not-equal reach SY_PrepareIF in one form.
             calc = calc.Replace("SQRT", " 2 r ")
                 .Replace("LOG10", " 10 g ")
                 .Replace("LOG", " 10 g ")
@@ -236,7 +239,9 @@
                 .Replace("<", " < ")
                 .Replace("<  =", "<=")
                 .Replace(">  =", ">=")
-                .Replace("=  =", "==") + " ";
+                .Replace("=  =", "==")
+                .Replace("! =", " != ")
+                .Replace("<  >", "!=") + " ";
 
             return " " + calc;
         }
@@ -253,7 +258,8 @@
         /// <summary>
         /// if in only passes if the calculation equates to true
         /// Construct if statement : (1 == 2) A else B+ (statement is optional)
-        /// Must use Brackets, only support >,<,>=,<= and ==  
+        /// Must use Brackets, only support >,<,>=,<=, == and !=
+        /// (<> is accepted as != when the formula has been passed through SY_Prepare first)
         /// </summary>
         /// <param name="calc"></param>
         /// <returns></returns>
@@ -278,7 +284,7 @@
                 // string.
                 string calculationNegative = calc.Substring(calc.ToLower().IndexOf("else") + 4);
 
-                if (condition.Contains(">") || condition.Contains("<") || condition.Contains("=="))
+                if (condition.Contains(">") || condition.Contains("<") || condition.Contains("==") || condition.Contains("!="))
                 {
                     // The ">=" case is tested before ">", and "<=" before "<", because a condition
                     // containing ">=" also contains ">".
@@ -356,6 +362,22 @@
                         }
                         else { calc = calculationNegative; } // Execute else Statement
                     }
+                    else if (condition.Contains("!="))
+                    {
+                        // "!=" (or "<>" rewritten by SY_Prepare) is two characters long, so the
+                        // right side starts two positions after it. A condition holding "!="
+                        // contains no ">", "<" or "==", so none of the branches above take it.
+                        string leftside = condition.Substring(0, condition.IndexOf("!=") - 1);
+                        string rightside = condition.Substring(condition.IndexOf("!=") + 2);
+                        double ls = SY_Execute(leftside);
+                        double rs = SY_Execute(rightside);
+
+                        if (ls != rs)
+                        {
+                            calc = calculationPositive; // Execute normal calculation
+                        }
+                        else { calc = calculationNegative; } // Execute else Statement
+                    }
 
                 }
             }
